A block can be converted into a nested network, but there is no way back: a nested network cannot be dissolved into its parent. Removing it deletes the connectors and the component instances placed on its content, so undoing a grouping means redrawing everything by hand.

We want to dissolve a nested network in place. Its elements and the connectors between them move to the parent with their component assignments and coordinates. Connections that ran through its ports become direct ones, named and coloured like the parent's connector. Connectors ending at a port with nothing on the other side disappear, as does the nested network's own assignment.

ConvertBlockToSubnetwork turns a block into a nested network and carries the block's connectors over to the new ports. Nothing goes the other way. The summary of ContainedElements states the obstacle: removing an element deletes its connectors and the component instances placed on it. Someone who wants the content of a nested network directly in the parent can only remove the nested network, which destroys that content's assignments, or rebuild the elements one by one.

Taking the elements out through the public collection and adding them to the parent does not help, because the removal is exactly the step that deletes things. Copying the elements is not a real answer either: a copy is a new object, probably with a new id, and whatever refers to the original block would then point at something gone. Dissolving should keep the very same element objects, so I need a move that is not a removal followed by an addition.

The two collection classes are the right home for that, since they decide what an insertion or a removal means. I give each of them a Release, which takes everything out, and an Adopt, which takes such items in. Both go straight to the base class implementation, so the deletion that belongs to a removal never runs, and Adopt only sets ParentNetwork. The items keep their Factory, which is correct because a nested network and its parent should belong to the same collection.

The alternative would be a flag on the network that tells the removal code to hold back for a while. I prefer the separate methods: a flag has to be reset on every path, and it would alter what a removal does for any handler that happens to run in between. With Release and Adopt, the ordinary insert and remove paths stay as strict as they are.

To call these methods without casting, the network has to hold the collections by their private types. ContainedElements and ContainedConnectors therefore become read-only views on two private fields that the constructor fills. Their public type is still ObservableCollection, so the editor that subscribes to CollectionChanged and the serializer that adds blocks and connectors compile and work as before. The summary of ContainedElements needs one more sentence, because leaving a network no longer always means deletion.

Release removes the items one at a time from the end instead of clearing the list. Listeners then get ordinary remove notifications that carry the item, not a reset that forces them to work out what has vanished. The list is captured first, so Adopt inserts in the original order. I take out the connectors before the elements and put them back after the elements, so a listener on the parent never meets a moved connector whose blocks have not arrived yet.

Connectors fall into two groups. Those between two contained elements can move as they are, with the same object, name and points. Those that touch a port of the nested network cannot, because that port is going away. Such a port has an outside and an inside, and a connection from a block in the parent to a block in the nested network consists of two connectors meeting there. What the user means by it is a single connection, so the pair has to become one connector from the first source to the last target.

I follow these connections as chains. A chain starts with a connector whose source is not a port of the nested network and continues as long as its target is one. The next connector must start at that port and lie on the other side of it, which I recognise by a different ParentNetwork. This covers an input port wired straight through to an output port, which gives a chain of three, and fan-out, where one outer connector leads to several inner ones and each of them gets its own direct connector. It relies on connectors running from source to target through the port on both sides, and I still have to check that SimNetworkConnector guarantees this.

An outer connector may also lead from an output port of the nested network back to one of its input ports. The chain then leaves and enters again, and could in principle run in circles. Refusing a connector that is already in the chain ends that. A ring that consists only of the network's own ports has no start at all and simply disappears, as does a connector whose port has nothing on the other side, since there is no second end to connect it to.

Take a parent with block A and a nested network S that holds B and C. A connector named "supply" with a bend at (10, 20) runs from A to an input port of S, inside S another one with a bend at (5, 5) runs from that port to B, and a third connector links B to C. Today the only route is to remove S, which leaves the parent with A and no connectors, and deletes the instances on B and C. After dissolving, the parent holds A, B and C. The connector from B to C is the same object as before, and a new one named "supply" runs from A to B through (10, 20) and then (5, 5).

The second input worth following is a pure pass-through, where S has one connector from its input port to its output port and the parent leads A into S and S on to D. Removing S today leaves A and D unconnected. The chain has three members, so the result is one connector from A to D with the bends of all three in order. It takes its name, description and colour from the first member that belongs to the parent, the one leaving A, because that is what the user sees in the drawing that remains.

Order matters for safety. The direct connectors are constructed before anything is changed, because the chains can only be followed while the nested network is intact, and because a constructor that refuses a pair of ports then leaves both networks untouched. Next the connectors at the boundary ports are removed, which leaves only the internal ones in the nested network, so everything that remains can be released. When the nested network itself is finally removed it is empty, and the normal removal deletes only its own assignment. The direct connectors are added last, through the public collection with its usual checks.

Building these connectors would be a third place that copies name, description, colour and points, next to the conversion of a block and the cloning of a network. I put this into one CopyConnector that all three use. By default it copies the points of the connector it is given, which is what the two existing places do, and for a chain it collects the points of all members. Coordinates are not shifted: elements and bends keep the values they have in the nested drawing, so they may overlap with what is in the parent, and the user can arrange them there.

Tests should pin down that the moved blocks are the same objects with the parent as ParentNetwork, that their component instances survive, and that the nested network ends up without elements and connectors. Beyond that I want the named connector from the example with its two points in order, the fan-out, the pass-through, the one-sided port and the feedback loop, plus the exceptions for null and for a network that is not nested in this one. The existing cases for conversion and cloning have to keep passing, because both now go through the shared copy.

@@ -17,14 +17,17 @@
 
         /// <summary>
         /// The blocks and nested networks of this network. Removing an element deletes its connectors and the
-        /// component instances placed on it.
-        /// </summary>
-        public ObservableCollection<BaseSimNetworkElement> ContainedElements { get; }
+        /// component instances placed on it. Use <see cref="DissolveSubnetwork(SimNetwork)"/> to move the elements of a
+        /// nested network into this network without losing them.
+        /// </summary>
+        public ObservableCollection<BaseSimNetworkElement> ContainedElements => containedElements;
+        private readonly SimNetworkElementCollection containedElements;
 
         /// <summary>
         /// The connectors drawn in this network
         /// </summary>
-        public ObservableCollection<SimNetworkConnector> ContainedConnectors { get; }
+        public ObservableCollection<SimNetworkConnector> ContainedConnectors => containedConnectors;
+        private readonly SimNetworkConnectorCollection containedConnectors;
 
         /// <inheritdoc />
         public bool HasParent => ParentNetwork != null;
@@ -105,6 +108,30 @@
                 foreach (var item in this.ToList())
                     owner.OnElementRemoving(item);
                 base.ClearItems();
+            }
+
+            /// <summary>
+            /// Takes all elements out of the collection, but keeps their connectors and component instances.
+            /// The elements have to be handed to <see cref="Adopt"/> of another network afterwards.
+            /// </summary>
+            internal List<BaseSimNetworkElement> Release()
+            {
+                var items = this.ToList();
+                while (Count > 0)
+                    base.RemoveItem(Count - 1);
+                return items;
+            }
+
+            /// <summary>
+            /// Appends elements released by another network of the same factory
+            /// </summary>
+            internal void Adopt(IEnumerable<BaseSimNetworkElement> items)
+            {
+                foreach (var item in items)
+                {
+                    item.ParentNetwork = owner;
+                    base.InsertItem(Count, item);
+                }
             }
 
             private void CheckAdd(BaseSimNetworkElement item)
@@ -163,6 +190,30 @@
                     owner.OnConnectorRemoved(item);
             }
 
+            /// <summary>
+            /// Takes all connectors out of the collection, but leaves them attached to their ports.
+            /// The connectors have to be handed to <see cref="Adopt"/> of another network afterwards.
+            /// </summary>
+            internal List<SimNetworkConnector> Release()
+            {
+                var items = this.ToList();
+                while (Count > 0)
+                    base.RemoveItem(Count - 1);
+                return items;
+            }
+
+            /// <summary>
+            /// Appends connectors released by another network of the same factory
+            /// </summary>
+            internal void Adopt(IEnumerable<SimNetworkConnector> items)
+            {
+                foreach (var item in items)
+                {
+                    item.ParentNetwork = owner;
+                    base.InsertItem(Count, item);
+                }
+            }
+
             private void CheckAdd(SimNetworkConnector item)
             {
                 if (item == null)
@@ -191,8 +242,8 @@
         /// <param name="position">The position of the network when it is drawn as a block in its parent</param>
         public SimNetwork(string name, SimPoint position) : base(name, position)
         {
-            this.ContainedElements = new SimNetworkElementCollection(this);
-            this.ContainedConnectors = new SimNetworkConnectorCollection(this);
+            this.containedElements = new SimNetworkElementCollection(this);
+            this.containedConnectors = new SimNetworkConnectorCollection(this);
         }
 
         #endregion
@@ -280,18 +331,103 @@
             {
                 var source = portMap.TryGetValue(connector.Source, out var s) ? s : connector.Source;
                 var target = portMap.TryGetValue(connector.Target, out var t) ? t : connector.Target;
-                var copy = new SimNetworkConnector(source, target)
-                {
-                    Name = connector.Name,
-                    Description = connector.Description,
-                    Color = connector.Color,
-                };
+                ContainedConnectors.Add(CopyConnector(connector, source, target));
+            }
+
+            return subnetwork;
+        }
+
+        /// <summary>
+        /// Dissolves a nested network: its elements and the connectors between them are moved into this network and keep
+        /// their component assignments and coordinates. Connections through the ports of the nested network are replaced
+        /// by direct connectors, which look like the connector in this network. Connectors ending at a port without a
+        /// connection on its other side are deleted, as is the component assignment of the nested network itself.
+        /// </summary>
+        /// <param name="subnetwork">The nested network, an element of this network</param>
+        /// <returns>The elements moved into this network</returns>
+        public IReadOnlyList<BaseSimNetworkElement> DissolveSubnetwork(SimNetwork subnetwork)
+        {
+            if (subnetwork == null)
+                throw new ArgumentNullException(nameof(subnetwork));
+            if (subnetwork.ParentNetwork != this)
+                throw new ArgumentException("The network is not nested in this network");
+
+            // The chains can only be followed while the nested network is still in place
+            var joined = FindConnectorChains(subnetwork)
+                .Select(x => CopyConnector(x.First(c => c.ParentNetwork == this), x[0].Source, x[x.Count - 1].Target, x))
+                .ToList();
+
+            // Leaves only the connectors between contained elements in the nested network
+            foreach (var port in subnetwork.Ports)
+                port.RemoveConnections();
+
+            var connectors = subnetwork.containedConnectors.Release();
+            var elements = subnetwork.containedElements.Release();
+            containedElements.Adopt(elements);
+            containedConnectors.Adopt(connectors);
+
+            ContainedElements.Remove(subnetwork);
+            foreach (var connector in joined)
+                ContainedConnectors.Add(connector);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Finds all connections running through the ports of a nested network. Each chain starts and ends at a port
+        /// of another element and changes between the outside and the inside at every port in between.
+        /// </summary>
+        private static List<List<SimNetworkConnector>> FindConnectorChains(SimNetwork subnetwork)
+        {
+            var chains = new List<List<SimNetworkConnector>>();
+            var ports = new HashSet<SimNetworkPort>(subnetwork.Ports);
+            var open = new Queue<List<SimNetworkConnector>>();
+
+            foreach (var connector in subnetwork.Ports.SelectMany(x => x.Connectors).Distinct())
+            {
+                if (!ports.Contains(connector.Source))
+                    open.Enqueue(new List<SimNetworkConnector> { connector });
+            }
+
+            while (open.Count > 0)
+            {
+                var chain = open.Dequeue();
+                var last = chain[chain.Count - 1];
+                if (!ports.Contains(last.Target))
+                {
+                    chains.Add(chain);
+                    continue;
+                }
+
+                foreach (var next in last.Target.Connectors)
+                {
+                    if (next.Source == last.Target && next.ParentNetwork != last.ParentNetwork && !chain.Contains(next))
+                        open.Enqueue(new List<SimNetworkConnector>(chain) { next });
+                }
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Creates a connector between two ports that looks like the template. The points are taken from the connectors
+        /// of the route, or from the template when there is no route.
+        /// </summary>
+        private static SimNetworkConnector CopyConnector(SimNetworkConnector template, SimNetworkPort source, SimNetworkPort target,
+            IEnumerable<SimNetworkConnector> route = null)
+        {
+            var copy = new SimNetworkConnector(source, target)
+            {
+                Name = template.Name,
+                Description = template.Description,
+                Color = template.Color,
+            };
+            foreach (var connector in route ?? new[] { template })
+            {
                 foreach (var point in connector.Points)
                     copy.Points.Add(point);
-                ContainedConnectors.Add(copy);
-            }
-
-            return subnetwork;
+            }
+            return copy;
         }
 
         #endregion
@@ -356,15 +492,7 @@
 
             foreach (var connector in ContainedConnectors)
             {
-                var connectorCopy = new SimNetworkConnector(portMap[connector.Source], portMap[connector.Target])
-                {
-                    Name = connector.Name,
-                    Description = connector.Description,
-                    Color = connector.Color,
-                };
-                foreach (var point in connector.Points)
-                    connectorCopy.Points.Add(point);
-                copy.ContainedConnectors.Add(connectorCopy);
+                copy.ContainedConnectors.Add(CopyConnector(connector, portMap[connector.Source], portMap[connector.Target]));
             }
 
             return copy;
